A progress bar can go away for several different reasons: its target reached zero, the thing it follows was destroyed, nothing was ever given to follow, or its lifetime ran out. Today all of them look alike and nothing reaches the console. Make the reason traceable. On request, and off by default, each bar should report once why it ended, what it followed, and its shown fraction, target and remaining lifetime. Bars that had nothing to follow, or whose target lies outside 0 to 1, should always give a warning. When bars disappear must not change.

The bar ends itself in Update in two spots. One is the branch taken when m_FollowTransform compares equal to null, the other is the branch taken when m_TimerToDestroy is no longer at or above zero. Both just call Destroy(gameObject), so whoever watches a bar vanish has nothing to go on. The first branch is the murkier one, because it stands for three situations at once: the followed object was destroyed, no transform was ever supplied, or the bar drained to zero and cleared m_FollowTransform itself so that the next Update would finish it.

Two of these endings deserve more than an optional trace. A bar with nothing to follow destroys itself on its first Update, which from the outside is the same as a bar that was never created. A target outside 0 to 1 is a caller error as well. The clearing of the follow target depends on the shown fraction being exactly 0, so a bar that settles on a slightly negative fraction misses that test and lingers until the timer gives up.

I want the reason recorded where the bar actually ends, so both branches go through one private method, DestroyBar, which takes the reason as text. It calls Destroy first and unconditionally, and only then decides whether to say anything. That keeps the moment of disappearance where it is now, whatever the logging does. The alternative is a log call beside each Destroy, but then the once-only rule, the warning conditions and the message format would all exist twice.

Telling the three follow cases apart needs a little care. Unity's overloaded comparison makes a destroyed transform equal to null, while the field still holds a real reference. ReferenceEquals bypasses that overload, so it separates a destroyed transform from one that was never set. It cannot recognise a drained bar, because that path stores a genuine null. Hence a flag, m_DrainedOut, raised where the field is cleared. The followTransform setter lowers it again, so a bar that is given a new target after draining does not carry a stale reason into its next ending.

The message should also say which object the bar belonged to. The creature code names every bar object "Progress", so the bar's own name identifies nothing. The followed object's name is the useful one, but reading it from a destroyed transform throws, and that is exactly when it is wanted. So the setter copies the name while the transform is alive and falls back to "nothing" for null. This costs one string per assignment, which is small next to building a bar.

Destroy only takes effect at the end of the frame, and Update carries on after the first branch. In one frame the follow target can be gone and the timer can be spent as well, so DestroyBar can run twice. The present code tolerates that because a second Destroy is harmless, but two log lines with different reasons would mislead. The m_EndReported flag lets the first reason stand. Since the follow check comes before the timer check, a lost target wins over an expired lifetime.

Ordinary endings are routine, and a scene full of creatures would probably flood the console. They therefore stay silent unless the static logBarEnd is true. It is static because bars are created from code with AddComponent, so there is no prefab on which to tick a box. The two caller mistakes ignore the switch and use LogWarning. Reporting at the end of the bar also limits them to one warning per bar, however often a bad fraction is assigned. The price is that the warning comes later than the faulty call, which I accept, since the name and the numbers point back to the caller.

Take a target of -0.1 that the shown fraction has reached. Under the present lines the comparison with 0 fails, the follow target stays, and the bar is destroyed in silence when the timer drops below zero. Under the new lines it is destroyed at the same point, but a warning says that its lifetime ran out and its target is outside 0..1, with shown and target both printed as -0.10. A target of exactly 0 still clears the follow target, and the next Update destroys the bar; nothing is logged by default, and with logBarEnd on the reason reads "its target reached zero".

The range test is written as the negation of "at least 0 and at most 1", because every comparison with NaN is false and the plain form would let NaN through. Creature code divides the current amount by health.MaxValue when the amount is positive, so a reading above the maximum would give a fraction above 1 and also warn. I leave the fraction unclamped: correcting it would alter what is drawn, and this work is only about making it visible.

A test should pin down the reason for each of the four endings, including a followed object destroyed while its bar lives, where the message must still carry the object's name. It should also check that a normal ending logs nothing by default, that a missing follow target and targets of -0.1, 1.2 and NaN each warn exactly once, and that a frame with both a lost target and a spent timer yields a single line giving the lost target.

@@ -11,9 +11,18 @@
 
 public class ProgressBarTransparent : MonoBehaviour
 {
+    // Turn on to log why each bar goes away. Off by default, as bars are many and short-lived.
+    public static bool logBarEnd = false;
+
     public Transform followTransform
     {
-        set { m_FollowTransform = value; }
+        set
+        {
+            m_FollowTransform = value;
+            // Copied now, because the name cannot be read once the followed object is destroyed.
+            m_FollowName = value != null ? value.name : "nothing";
+            m_DrainedOut = false;
+        }
     }
 
     public Vector3 offsetPosition
@@ -75,7 +84,7 @@
         }
         else
         {
-            Destroy(gameObject);
+            DestroyBar(FollowLossReason());
         }
 
         // Animates a decrease at 2 units per second, so a full bar drains in half a second. An
@@ -93,6 +102,7 @@
             if (m_CurrentProgress == 0)
             {
                 m_FollowTransform = null;
+                m_DrainedOut = true;
             }
         }
 
@@ -113,7 +123,7 @@
         if (m_TimerToDestroy >= 0)
             m_TimerToDestroy -= Time.deltaTime;
         else
-            Destroy(gameObject);
+            DestroyBar("its lifetime ran out");
     }
 
     /// <summary>
@@ -130,10 +140,56 @@
         m_TimerToDestroy = 5.0f;
     }
 
+    private string FollowLossReason()
+    {
+        if (m_DrainedOut)
+            return "its target reached zero";
+
+        // A destroyed transform equals null in Unity but is still a real reference.
+        if (ReferenceEquals(m_FollowTransform, null))
+            return "it has no transform to follow";
+
+        return "the followed transform was destroyed";
+    }
+
+    /// <summary>
+    /// Destroys the bar and reports the reason once. Caller mistakes always give a warning, other
+    /// endings are logged only while logBarEnd is on.
+    /// </summary>
+    private void DestroyBar(string reason)
+    {
+        Destroy(gameObject);
+
+        // The object lives until the end of the frame, so one Update can get here twice. The first
+        // reason stands.
+        if (m_EndReported)
+            return;
+        m_EndReported = true;
+
+        bool neverFollowed = !m_DrainedOut && ReferenceEquals(m_FollowTransform, null);
+        // Negated so that NaN counts as a bad target too.
+        bool badTarget = !(m_Progress >= 0.0f && m_Progress <= 1.0f);
+        if (!logBarEnd && !neverFollowed && !badTarget)
+            return;
+
+        string message = string.Format(
+            "Progress bar of {0} ends: {1}{2} (shown {3:F2}, target {4:F2}, lifetime left {5:F2} s)",
+            m_FollowName, reason, badTarget ? ", target is outside 0..1" : "",
+            m_CurrentProgress, m_Progress, m_TimerToDestroy);
+
+        if (neverFollowed || badTarget)
+            Debug.LogWarning(message);
+        else
+            Debug.Log(message);
+    }
+
     private CanvasGroup m_CanvasGroup;
     private RectTransform m_RectTrans;
     private Image m_SliderImg;
     private Transform m_FollowTransform;
+    private string m_FollowName = "nothing";
+    private bool m_DrainedOut;
+    private bool m_EndReported;
     private Vector3 m_OffsetPosition;
     private Vector2 m_DefaultWidthSize;
     private bool m_DownAlpha;
